The check that keeps two devices from sharing an address compares spelling, not the address itself. A MAC typed without dashes passes as unique beside the same MAC stored with dashes, and an inline edit is also fooled by letter case. An IP such as 192.168.1.05 passes beside 192.168.1.5. The list can then hold two entries for one piece of hardware.

Both inline editing and adding a device should recognise an address another device already has, however it is written, and report each clash once. Accepted text should still be sent as typed.

The device list is meant to hold each IP and each MAC once. Four places enforce that: the inline IP edit, the inline MAC edit, and the IP and MAC parts of the save handler for a new device. Each has its own loop over `_ALLDevices`, and each compares strings. An address can be written in more than one way, so string equality answers a narrower question than the one being asked.

The four loops also disagree with one another. The inline MAC loop compares `device.MAC.Trim()` with `newVal.Trim()`, so letter case counts. The save handler upper-cases both sides first, so case does not count there. The same MAC in lower case is therefore refused when a device is added and let through when an existing row is edited. Neither loop looks past the dashes, although the tail of `IsValidMAC` returns a 12-character match as valid alongside the dash-separated form.

Take a row whose MAC is "00-1A-2B-3C-4D-5E" and a new device entered as "001a2b3c4d5e". The save handler compares "00-1A-2B-3C-4D-5E" with "001A2B3C4D5E", finds them different and adds nothing to the message. With dashes dropped as well as case folded, both sides become "001A2B3C4D5E" and the clash is reported. The inline edit misses even "00-1a-2b-3c-4d-5e" against that row today; under the new comparison it reduces to the same 12 digits and is caught.

The IP case is similar. With a row at "192.168.1.5" and an entry of "192.168.1.05", the trimmed strings differ, so the present loops see no clash. `IPAddress.TryParse` reads both texts as the same address, and `IPAddress.Equals` says so. I compare parsed addresses rather than stripping zeros by hand, because the platform's parser is what gives the text its meaning in the first place.

That choice has a consequence I accept knowingly. The parser reads a part with a leading zero as octal, so "192.168.1.010" means 192.168.1.8 and clashes with a row at that address, not with one at 192.168.1.10. This may surprise someone who pads with zeros, but a homemade rule would contradict the way the same text is read by .NET networking code. Whether the server reads such text the same way still has to be checked, though the comparison is no worse than today's if it does not.

I could patch the condition in each of the four loops and leave them where they are. That keeps the structure that let the two MAC checks drift apart, and it puts parsing code inside nested handler branches. One check per kind of address, used by both inline editing and adding, is easier to keep right. So I add `IsIPOnAnotherDevice` and `IsMACOnAnotherDevice`, plus a small `NormalizeMAC` that gives one form for comparing.

The two ways in differ in one respect only. An inline edit must not clash with its own row, while a new device is not yet in `_ALLDevices` and has to be checked against every row. Both methods therefore take the device being edited and skip rows with its ID, and the save handler passes null to say that no row is exempt. Skipping by ID is what the inline loops do already, so rewriting a row's own MAC without dashes stays allowed.

There is a small side effect when nothing is selected. The inline loops read `((Device)lvDevices.SelectedItem).ID` once a match turns up, which throws if the selection is empty. With the new methods an empty selection means no row is exempt, so the match is reported as a duplicate. Refusing the value is the safer answer when the code cannot tell which row is being edited, and I see no reason to preserve the exception.

Another visible difference is in the save handler's message. The MAC loop there appends the not-unique text for every matching row, so two rows that already share a MAC make the same sentence appear twice. Matching across spellings would make that likelier, since lists may already contain such pairs. A yes-or-no answer gives the sentence once. The "\r\n" in front of it stays, so the message is otherwise built as before.

Nothing refused today should become accepted. Two MACs that are equal after trimming, or after upper-casing, are still equal once the dashes are gone too. Two equal IP texts parse to equal addresses. The only way to lose an IP match would be an entry that does not parse at all; the handlers probably reject that before they reach the uniqueness check, and the new method returns false for it because there is no address to compare.

Rows that come from the server deserve a thought, because their text may not have passed these checks. A row with an empty or unreadable IP fails `TryParse` and simply is not a match. A row with an empty MAC normalises to an empty string, which cannot equal 12 digits. A MAC stored with some other separator keeps that separator and does not match; I leave that alone, since `NormalizeMAC` is meant to cover the forms a user can enter here, not every notation.

I deliberately do not rewrite what the user typed. Normalising the stored text would be another way to make string comparison work, but it would change what is sent to the server and would do nothing for rows already stored in another form. It could also upset the link to hardware, since `IsIPInUse` looks for exactly the same IP string. Normalised values exist only inside the comparison, and the text in the box goes on unchanged.

The surrounding flow can stay as it is. The inline handlers still fill `msg` only on a clash and fall into the same `msg.Length > 0` branch, and they still check only when the text differs from `_SavedIP` or `_SavedMAC`. The text keys are the ones already in use. The control is created by the system tree with its model, log and connection data, and that constructor is untouched. The comments beside the inline loops describe trimmed and case-keeping comparisons, so they have to change along with the code.

Tests should pin the comparison from both sides. For MACs, the dashed, plain, upper-case and lower-case forms of one address clash with each other, and a single different digit does not. For IPs, "192.168.1.05" clashes with "192.168.1.5" while "192.168.1.50" does not. A row being edited never clashes with itself, a new device is checked against every row, and a list that already holds two rows with one MAC yields the not-unique sentence once. The methods are private and read `_ALLDevices`, so the checks will probably have to go through the handlers or be done by hand.

@@ -294,13 +294,11 @@
             // Only a changed value goes on to the checks and the server.
             if (_SavedIP != newVal)
             {
-                // Every other row is compared on trimmed IP; a row with the same ID is the one
-                // being edited and is skipped.
-                foreach (Device device in _ALLDevices)
-                {
-                    if (device.IP.Trim() == newVal.Trim())
-                        if (device.ID != ((Device)lvDevices.SelectedItem).ID)
-                            msg = Converters.UITextLookupConverter.GetText("DeviceIPs_IP_Not_Unique");
+                // Every other row is compared by address, not by spelling; the selected row is the
+                // one being edited and is skipped.
+                if (IsIPOnAnotherDevice(newVal, (Device)lvDevices.SelectedItem))
+                {
+                    msg = Converters.UITextLookupConverter.GetText("DeviceIPs_IP_Not_Unique");
                 }
                 if (msg.Length > 0)
                 {
@@ -376,13 +374,11 @@
             }
             if (_SavedMAC != newVal)
             {
-                // Compares trimmed MAC text against every other row by ID; the case of the letters
-                // is kept in this comparison.
-                foreach (Device device in _ALLDevices)
-                {
-                    if (device.MAC.Trim() == newVal.Trim())
-                        if (device.ID != ((Device)lvDevices.SelectedItem).ID)
-                            msg =Converters.UITextLookupConverter.GetText("DeviceIPs_MAC_Not_Unique");
+                // Every other row is compared without regard to dashes or letter case; the selected
+                // row is the one being edited and is skipped.
+                if (IsMACOnAnotherDevice(newVal, (Device)lvDevices.SelectedItem))
+                {
+                    msg = Converters.UITextLookupConverter.GetText("DeviceIPs_MAC_Not_Unique");
                 }
 
                 if (msg.Length > 0)
@@ -589,13 +585,10 @@
                 else
                 {
                     // Unlike the inline edit, every existing row counts here, since the new device
-                    // is not yet in _ALLDevices.
-                    foreach (Device device in _ALLDevices)
+                    // is not yet in _ALLDevices; null means that no row is skipped.
+                    if (IsIPOnAnotherDevice(_newDevices[0].IP, null))
                     {
-                        if (device.IP.Trim() == _newDevices[0].IP.Trim())
-                        {
-                            msg = Converters.UITextLookupConverter.GetText("DeviceIPs_IP_Not_Unique");
-                        }
+                        msg = Converters.UITextLookupConverter.GetText("DeviceIPs_IP_Not_Unique");
                     }
                 }
             }
@@ -614,14 +607,10 @@
                 }
                 else
                 {
-                    foreach (Device device in _ALLDevices)
+                    // Reported once, even when several existing rows already share this MAC.
+                    if (IsMACOnAnotherDevice(_newDevices[0].MAC, null))
                     {
-                        // Upper-cased on both sides, so "aa-bb-cc-dd-ee-ff" clashes with
-                        // "AA-BB-CC-DD-EE-FF".
-                        if (device.MAC.Trim().ToUpper() == _newDevices[0].MAC.Trim().ToUpper())
-                        {
-                            msg = msg + "\r\n" + Converters.UITextLookupConverter.GetText("DeviceIPs_MAC_Not_Unique"); ;
-                        }
+                        msg = msg + "\r\n" + Converters.UITextLookupConverter.GetText("DeviceIPs_MAC_Not_Unique");
                     }
                 }
             }
@@ -702,6 +691,52 @@
         }
 
         /// <summary>
+        /// Returns true when a row of _ALLDevices other than the edited one has this IP address.
+        /// Addresses are compared after parsing, so "192.168.1.05" clashes with "192.168.1.5".
+        /// Pass null as edited to check against every row.
+        /// </summary>
+        private bool IsIPOnAnotherDevice(string ip, Device edited)
+        {
+            IPAddress wanted;
+            if (!IPAddress.TryParse(ip.Trim(), out wanted))
+                return false;
+
+            foreach (Device device in _ALLDevices)
+            {
+                if (edited != null && device.ID == edited.ID)
+                    continue;
+
+                // A row whose IP cannot be parsed has no address to clash with.
+                IPAddress existing;
+                if (IPAddress.TryParse(device.IP.Trim(), out existing) && existing.Equals(wanted))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a row of _ALLDevices other than the edited one has this MAC, whether
+        /// written with or without dashes and in either letter case. Pass null as edited to check
+        /// against every row.
+        /// </summary>
+        private bool IsMACOnAnotherDevice(string mac, Device edited)
+        {
+            string wanted = NormalizeMAC(mac);
+
+            foreach (Device device in _ALLDevices)
+            {
+                if (edited != null && device.ID == edited.ID)
+                    continue;
+
+                if (NormalizeMAC(device.MAC) == wanted)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when any DSP, CT16S, paging station, amplifier or GPZ in _PRILALIO has exactly
         /// this IP string. The comparison is ordinal and untrimmed.
         /// </summary>
@@ -810,6 +845,15 @@
             return valid;
         }
 
+        /// <summary>
+        /// Gives both forms accepted by IsValidMAC one spelling for comparing: trimmed, without
+        /// dashes and in upper case. The result is never shown or sent to the server.
+        /// </summary>
+        private static string NormalizeMAC(string macAddress)
+        {
+            return macAddress.Trim().Replace("-", "").ToUpperInvariant();
+        }
+
 
     }
 }
